DeleteCommand cannot tell its caller how many records a delete removed. TotalRecordsAffected counts the supplied criteria, even for rows already gone, and stays zero when only entities are passed. Add a DeletedRecordCount property with the real count, leaving TotalRecordsAffected as it is.

TotalRecordsAffected is set from CriteriaList.Count(), so it describes what the caller asked for and not what happened. In batch mode the database already supplies the better number, because ExecuteNonQuery returns the affected row count, but the present code discards it. In the other branch Entities.ForEach deletes entities one at a time and nothing counts them, so a command with a null CriteriaList finishes with TotalRecordsAffected at 0 however many entities it deleted.

I could redefine TotalRecordsAffected, but callers probably display or compare that value today, and its meaning would change without warning. A separate DeletedRecordCount with a private setter leaves them alone and lets those who need the real figure opt in. EmployeeDeleteCommand derives from this class and overrides OnBeforeDelete, so it gets the property without any change of its own.

For the entity branch I count inside the loop instead of calling Entities.Count() afterwards. Entities is an IEnumerable, so a lazily evaluated sequence could run again after the delete and give a different number. The counter is a local that starts at zero, so running the same instance twice does not add the two results together. In batch mode I keep the value from ExecuteNonQuery untouched. It is -1 when the server suppresses row counts, and I document that because turning it into 0 would falsely claim that nothing was deleted. Rows changed by a delete trigger can also be included in that number.

Take three batch criteria where one row no longer exists and the table has no triggers: TotalRecordsAffected is 3 before and after the change, while DeletedRecordCount is 2. With two entities and a null CriteriaList, TotalRecordsAffected stays 0 and DeletedRecordCount is 2. Tests should pin down both cases, including the unchanged TotalRecordsAffected, and should pass a lazy sequence of entities to check that it is enumerated only once by the delete loop.

@@ -35,6 +35,15 @@
         /// </summary>
         /// <value>The total records affected.</value>
         public int TotalRecordsAffected { get; private set; }
+
+        /// <summary>
+        /// Gets the number of records that were actually deleted.
+        /// </summary>
+        /// <value>
+        /// The row count reported by the database for a batch delete (-1 if the server suppresses
+        /// row counts), otherwise the number of entities deleted one at a time.
+        /// </value>
+        public int DeletedRecordCount { get; private set; }
 
         /// <summary>
         /// Gets the total record count.
@@ -88,7 +97,7 @@
                             // is bypassed; change notifications are sent only after the statement
                             // succeeds.
                             command.CommandText = string.Format("delete from {0} where {1} IN ({2})", CriteriaList.First().TableName, Entity<C>.Properties.ID.FieldName, whereClause);
-                            command.ExecuteNonQuery();
+                            DeletedRecordCount = command.ExecuteNonQuery();
                             CriteriaList.ForEach(lCriteria => Enterprise.NotifyEntityChanged(lCriteria.EntityDataChange));
                         }
                         catch (SqlException e)
@@ -109,13 +118,20 @@
             {
                 // Without batch support each entity is deleted one at a time through the entity's
                 // own delete.
-                Entities.ForEach(Entity<C>.Delete);
+                int deletedCount = 0;
+                Entities.ForEach(lEntity =>
+                {
+                    Entity<C>.Delete(lEntity);
+                    deletedCount++;
+                });
+                DeletedRecordCount = deletedCount;
             }
 
             if (this.CriteriaList != null)
             {
                 // The affected count is the number of criteria supplied, not the rows the database
                 // actually removed, and it stays zero when only entities were passed.
+                // DeletedRecordCount holds the number of records really deleted.
                 this.TotalRecordsAffected = this.CriteriaList.Count();
             }
             // Recounted after the delete, using the caller's filter, so the count reflects the
